On the PvP result screen, a failed player-status refresh throws away the whole result. Even when the server has accepted the finished mission, the player is sent straight home and never sees the HP bar, coins, time or dialogs. The results should appear whenever the finish was accepted. A failed refresh should be tried again a limited number of times while they play, without holding them up. Leaving the screen may wait briefly for a refresh still in progress, but must never get stuck on it. If the finish itself was not accepted, the player still goes home as today.

DoStart queues two things, the finish request and a refresh of the player status, and posts them together. Setup is the callback of the refresh, so it alone decides what the player sees. Its condition is success && finishResponse != null, which ties two unrelated outcomes together: whether the server accepted the mission, and whether a later read of the player's status worked.

The second half of that condition is a real requirement, because without a stored response there is nothing to show. The first half is not. The header describes the screen as the HP bar, the clear banner, coins, time and then dialogs, and says that the finish callback stores the response and its PvP coin entry. None of that is described as coming from the refresh. So a failed read discards a result the server has already recorded, and the player lands in the home scene with tips type 4 and no explanation.

Take success false with a stored finishResponse. Under the present condition the expression is false, the else branch runs, RequestInitialMenu becomes Home and the home scene loads. With the condition reduced to finishResponse != null, the same input enters the first branch, records statusRefreshed as false, starts the repeat and goes on to queue the dialogs. With success true and a stored response, both versions take the first branch and no repeat starts. With no stored response, both go home with type 4, whatever success says.

Dropping success from the condition would be enough to show the results, but it would leave the home scene with whatever status the player had before the mission. The coins just shown would then probably be missing from the balance there. That is why I also want the refresh tried again, and why the result animation is a good time to do it: the player is watching something anyway.

I considered repeating the refresh before opening the results. It is simpler, since Setup would merely be called again, but the player would face an idle screen through every pause and reply. Running the repeat as its own coroutine keeps the results immediate and confines the cost to the rare failing case.

I deliberately do not repeat the finish request. A missing response does not prove that the server ignored the mission, and sending it twice could count it twice or be refused. The refresh is, judging by its name and its use here, a read, so asking again should be harmless. That difference is what draws the line between what gets repeated and what still sends the player home.

The repeat uses the same two calls that DoStart makes, AddRequestAllStatus followed by PostRequest, with a different callback. It pauses two seconds before each attempt, makes at most three, and stops at the first success. The pause also means that nothing is posted from inside the callback of the previous request, which matters if the controller is still clearing its queue at that moment. The pending flag is raised before the post, so a reply that arrives synchronously cannot be overwritten and leave the coroutine waiting for an answer it already had.

As an example, suppose the first refresh fails, the first repeat fails too and the second succeeds. The loop pauses, posts and reads false, then pauses, posts and reads true, and the loop condition ends it. If all three fail at once, the run is over after about six seconds and statusRefreshRunning is false again. The player then leaves with the old status, which is no worse than the present outcome, except that the result has been seen.

Leaving needs care. At present onClick sets the initial menu and loads the home scene directly. If a repeat is in flight at that point, loading immediately would waste it, so onClick first checks whether one is running. When none is, the load happens synchronously with the same menu and tips values, and that covers every mission whose first refresh worked.

When a repeat is running, the load is put off until it finishes or five seconds have passed. The limit matters because a reply may never come, and the coroutine that waits for it has no timeout of its own. I measure with realtimeSinceStartup so that a changed time scale cannot stretch the wait. If the reply arrives after a second and a half with success, the scene loads on the following frame or so; if nothing arrives, it loads after five seconds. Since buttonsEnabled is already cleared by then, a second press does not start a second wait.

Once the limit is reached, the repeat must not post another request while the home scene is loading. Clearing statusRefreshRunning serves as the signal, and the repeat checks it after its pause and stops. A reply that turns up late only writes two booleans through OnStatusRepeated. It starts no coroutine and touches no scene object, so it does no harm even if the screen is already gone.

The wait sits inside onClick rather than ahead of the ad. On the path with an ad, the refresh then gets that time as well, and often there will be nothing left to wait for. The comment above the ad branch says that the scene load happens when the ad hands control back, which is no longer strictly true, so it should speak of onClick instead. The header and the summary of Setup also describe a failed refresh as a reason to go home, and both have to change.

The two places that set the initial menu and request the home scene become one small helper, since the delayed path would otherwise be a third copy. TutorialPvp.OnSceneLoaded takes this screen, and the tutorial reads TeamButton from it; neither changes. What still has to be checked is whether the tutorial or the coin animation relies on freshly loaded player status, because they can now run before a refresh has succeeded. I expect not, but it deserves a look in the scene.

A test should pin down the combinations of refresh outcome and stored response: results for a stored response in either case, home with type 4 without one. It should also check that a successful first refresh leads to no further refresh, that three failures are the end of it, and that success on any repeat stops the rest. For leaving, the cases worth fixing are an immediate load with no repeat running, a load soon after a reply, and a load after five seconds of silence with no further request posted.

@@ -1,10 +1,11 @@
 /*
  * Runs the PvP mission result screen. DoStart queues a finish request and a player-status refresh,
  * then posts them both. The finish callback stores the response and its PvP coin entry. Setup runs
- * when the status refresh reports back, and it treats a missing finish response as failure. On
- * success it queues dialogs and starts DoAnimateResults, which animates the HP bar, the clear
- * banner, coins and time, then opens the dialogs. OnAfterDialogs turns on the buttons, and
- * GoToMenu loads the home scene, sometimes after an ad.
+ * when the status refresh reports back, and only a missing finish response sends the player home.
+ * Otherwise it queues dialogs and starts DoAnimateResults, which animates the HP bar, the clear
+ * banner, coins and time, then opens the dialogs. If the refresh failed, DoRepeatStatusRefresh
+ * tries it again while the results play. OnAfterDialogs turns on the buttons, and GoToMenu loads
+ * the home scene, sometimes after an ad, and waits a short time for a refresh still being repeated.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,21 @@
 	/// </summary>
 	private static List<MessageMissionItemInfo> EMPTY_ITEMS_LIST = new List<MessageMissionItemInfo>(0);
 
+	/// <summary>
+	/// How many times a failed status refresh is repeated while the results are on screen.
+	/// </summary>
+	private const int STATUS_REFRESH_REPEATS = 3;
+
+	/// <summary>
+	/// The pause before each repeat, in seconds.
+	/// </summary>
+	private const float STATUS_REFRESH_PAUSE_SEC = 2f;
+
+	/// <summary>
+	/// The longest time, in seconds, that leaving the screen waits for a running repeat.
+	/// </summary>
+	private const float STATUS_REFRESH_LEAVE_WAIT_SEC = 5f;
+
 	private MessageSetMissionFinishResponse finishResponse;
 
 	private MessageResourceInfo pvpCoins;
@@ -49,6 +65,21 @@
 	public GameObject TeamButton;
 	
 	private bool buttonsEnabled;
+
+	/// <summary>
+	/// Result of the latest status refresh that has reported back.
+	/// </summary>
+	private bool statusRefreshed;
+
+	/// <summary>
+	/// True while DoRepeatStatusRefresh is at work. Clearing it early tells the coroutine to stop.
+	/// </summary>
+	private bool statusRefreshRunning;
+
+	/// <summary>
+	/// True from posting a repeated refresh until its reply arrives.
+	/// </summary>
+	private bool statusReplyPending;
 
 	private IEnumerator DoAnimateResults()
 	{
@@ -142,9 +173,54 @@
 			}
 		});
 
+		// Setup hears only about this first refresh. Repeats report to OnStatusRepeated, so the
+		// results are never started twice.
 		PlayerUpdater.AddRequestAllStatus(Setup);
 
 		NetworkManager.Controller.PostRequest();
+	}
+
+	/// <summary>
+	/// Repeats the status refresh until it succeeds, the repeats run out or the screen is left.
+	/// The finish request is not sent again, because the server has already accepted it.
+	/// </summary>
+	private IEnumerator DoRepeatStatusRefresh()
+	{
+		statusRefreshRunning = true;
+
+		for (int i = 0; i < STATUS_REFRESH_REPEATS && !statusRefreshed; i++)
+		{
+			yield return new WaitForSeconds(STATUS_REFRESH_PAUSE_SEC);
+
+			// The player is leaving and no longer waits for the refresh.
+			if (!statusRefreshRunning)
+			{
+				yield break;
+			}
+
+			// Set before posting, so that an immediate reply is not lost.
+			statusReplyPending = true;
+
+			PlayerUpdater.AddRequestAllStatus(OnStatusRepeated);
+
+			NetworkManager.Controller.PostRequest();
+
+			while (statusReplyPending)
+			{
+				yield return null;
+			}
+		}
+
+		statusRefreshRunning = false;
+	}
+
+	/// <summary>
+	/// Only stores the outcome, so a reply that comes after the screen is gone does no harm.
+	/// </summary>
+	private void OnStatusRepeated(bool success)
+	{
+		statusRefreshed = success;
+		statusReplyPending = false;
 	}
 
 	private void GoToMenu(HomeMenuController.MenuType initialMenu)
@@ -165,12 +241,18 @@
 		
 		System.Action onClick = delegate()
 		{
-			SceneLoader.Instance.RequestInitialMenu = initialMenu;
-			SceneLoader.Instance.RequestLoadLevel(SceneLoader.HOME_SCENE, true, tipsType);
+			if (statusRefreshRunning)
+			{
+				StartCoroutine(DoLoadHomeAfterRefresh(initialMenu, tipsType));
+			}
+			else
+			{
+				LoadHomeScene(initialMenu, tipsType);
+			}
 		};
 
-		// Only accomplished, non-test missions show the mandatory ad, and the scene load happens
-		// when the ad hands control back through onClick.
+		// Only accomplished, non-test missions show the mandatory ad, and onClick runs when the ad
+		// hands control back. The scene load follows at once unless a refresh is being repeated.
 		if(missionAccomplished == false || PlayerPvpInfo.IsTestMission())
 		{
 			onClick();
@@ -179,6 +261,32 @@
 		{
 			Observer.Instance.ShowMandatoryAd("level_complete", onClick);
 		}
+	}
+
+	/// <summary>
+	/// Gives a running repeat the chance to finish, so that the home scene starts with the new
+	/// status, but loads the scene in any case once the time limit has passed.
+	/// </summary>
+	private IEnumerator DoLoadHomeAfterRefresh(HomeMenuController.MenuType initialMenu, int tipsType)
+	{
+		// Real time, so that the limit holds whatever the time scale is.
+		float limit = Time.realtimeSinceStartup + STATUS_REFRESH_LEAVE_WAIT_SEC;
+
+		while (statusRefreshRunning && Time.realtimeSinceStartup < limit)
+		{
+			yield return null;
+		}
+
+		// Keeps DoRepeatStatusRefresh from posting again while the home scene loads.
+		statusRefreshRunning = false;
+
+		LoadHomeScene(initialMenu, tipsType);
+	}
+
+	private void LoadHomeScene(HomeMenuController.MenuType initialMenu, int tipsType)
+	{
+		SceneLoader.Instance.RequestInitialMenu = initialMenu;
+		SceneLoader.Instance.RequestLoadLevel(SceneLoader.HOME_SCENE, true, tipsType);
 	}
 
 	private void OnAfterDialogs()
@@ -217,13 +325,21 @@
 	}
 	
 	/// <summary>
-	/// success comes from the status refresh. If it fails, or no finish response was stored, the
-	/// player goes home with tips type 4.
+	/// success comes from the first status refresh. The results need only the finish response, so
+	/// a failed refresh is repeated while they play. If no finish response was stored, the player
+	/// goes home with tips type 4.
 	/// </summary>
 	private void Setup(bool success)
 	{
-		if (success && finishResponse != null)
-		{
+		if (finishResponse != null)
+		{
+			statusRefreshed = success;
+
+			if (!success)
+			{
+				StartCoroutine(DoRepeatStatusRefresh());
+			}
+
 			if (!missionAccomplished)
 			{
 				// The failure dialog is queued before the ranking dialog.
@@ -239,8 +355,7 @@
 		}
 		else
 		{
-			SceneLoader.Instance.RequestInitialMenu = HomeMenuController.MenuType.Home;
-			SceneLoader.Instance.RequestLoadLevel(SceneLoader.HOME_SCENE, true, 4);
+			LoadHomeScene(HomeMenuController.MenuType.Home, 4);
 		}
 	}
 }
